The tree can answer "smallest key at or above x" through FindCeiling, but nothing else of that kind. It cannot give the largest key at or below x, or the nearest key strictly above or below x. Successor and Predecessor only work from a node already in the tree, so a caller with a key that may be absent has to combine IndexOf and KeyAt. That takes several passes and gives back a key instead of a node.

The tree should offer floor and strict next-higher and next-lower lookups by key. Each should take an optional inclusive bound, the same way FindCeiling takes one.

FindCeiling walks down from the root. Each time it goes left it records the current node as the best candidate, because that node is greater than the search key. If it meets an equal key it returns that node at once. After the walk it checks the candidate against the optional inclusive upper bound. A null upper means there is no bound. An empty tree, or a key already above the bound, returns null before the walk starts. That is a complete, one-pass, O(log n) query, but only from one direction.

The other directions are missing. A caller holding a key that may not be stored has no direct way to get the largest stored key not above it. Predecessor and Successor start from a RankNode, so the caller first needs a node for the key. Find returns null for an absent key, so that route fails in exactly the case that matters.

Today the workaround goes through ranks. Take the keys 10, 20, 30, 50, 70 and 80. FindCeiling(55, null) gives the node for 70. For the floor of 55 a caller would use IndexOf(55), which falls off the tree and returns ~4. They would complement it to 4, subtract one, and call KeyAt(3), which walks down again and yields the key 50. That is a Locate descent, a RankOfKey that runs Find plus a climb through RankOfNode, and then another KeyAt descent. The result is a bare key, not a node the caller could hand to Predecessor or RemoveNode. The workaround also needs care at index 0, where KeyAt(-1) returns null, and it needs a separate bound check.

The natural fix mirrors FindCeiling. The floor lookup starts at the root and records the current node whenever it steps right, because that node is less than the key. It returns immediately on equality. Afterwards it checks the candidate against an optional inclusive lower bound. With the same six keys, the floor of 55 records 50 on its way down and returns that node. With a lower bound of 52, the candidate 50 lies below the bound, so the result is null. That matches how FindCeiling(55, 58) returns null because its candidate 70 exceeds 58. A floor of 5 records nothing and returns null, and so does any call on an empty tree.

The early exit needs the mirrored comparison. FindCeiling returns null up front when key.CompareTo(upper) > 0, because every answer would be at least key and so past the bound. The floor version returns null when key.CompareTo(lower) < 0 for the same reason. Keeping the structure line for line with FindCeiling makes both easy to review side by side. It also keeps the same style: a sentinel-initialised candidate, the loop over current != sentinel, and the combined null-bound test after the loop.

The strict versions are what Successor and Predecessor would give if the caller had the node. I want them to work for any key, stored or not. The strictly-higher lookup records a node only when the key compares strictly less than it. On equality it simply goes right, as it does when the key is greater. At an equal node, everything in the left subtree is no greater than that node's key, so no strict answer can hide there. The answer must be in the right subtree or be an ancestor already recorded. This reasoning does not depend on where duplicates were placed. InsertNode sends equal keys right, but later rotations can move a duplicate into a left subtree, and the strict lookup stays correct either way.

With the six keys, the strictly-higher lookup for 50 passes 50 to the right and ends with 70 as its last recorded candidate. For 80 it records nothing and returns null. The strictly-lower lookup for 50 gives 30, and for 10 it gives null. For a key that is absent, such as 55, the strict and non-strict lookups agree: higher gives 70 and lower gives 50.

The bounds for the strict lookups get their own early exits. For the higher lookup, if key already compares at or above upper, nothing strictly greater than key can be at or below upper, so it returns null. The test uses >= 0 instead of > 0. The lower lookup uses <= 0 against lower in the same way. After the walk the same inclusive check as FindCeiling's applies to the recorded node. So the higher lookup for 50 with upper 70 returns 70, and with upper 69 it returns null.

I considered making a single method with strictness and direction flags. FindCeiling already has a public two-argument shape that others probably call, and its behaviour must not change. One method with two booleans would read badly at call sites and would branch inside the hot loop. Four small methods with the same argument pattern follow what the file already does, and each one does a single descent with no allocation.

I also considered building these on Locate, since it already finds the node where the search falls off. Locate compares with the root before its loop and therefore needs callers to check for an empty tree. It reports only the last node reached, which is not always the floor or ceiling. When the search falls off to the right of a node whose subtree is exhausted, the ceiling is an ancestor higher up. That would need a SuccessorOrSentinel climb afterwards, which costs a second pass. Recording the candidate during the descent avoids all of that.

With duplicates, the floor lookup returns the first equal node on the search path, as Find and FindCeiling do. That need not be the leftmost or rightmost of the equal keys. For the floor, any of them has the right key. The strict lookups never return an equal key at all. When several copies of the answer value exist, the one returned is the deepest recorded on the path, and its key is still the correct one. I keep this consistent with the existing doc comments and do not promise any particular duplicate.

Nothing else in the class has to change. Sizes, colours and links are only read. The sentinel's self links and the root check at the top mean none of the walks can reach null. FindCeiling's own code stays exactly as it is. Its summary only gains a sentence saying that a present key returns its own node, with a pointer to the strict lookup for callers who want to skip it. That comment stays true and now points to the alternative. Existing callers see no difference. Find, FindCeiling, IndexOf and the rest keep their results, and the range type that uses Find and RankOfNode is unaffected.

A test should build the six-key tree and pin down several cases. Floor of 55 should be 50, floor of 50 should be 50 itself, floor of 5 should be null, and floor of 55 with lower 52 should be null. The strictly-higher lookup of 50 should be 70, of 80 null, and of 50 with upper 69 null. The strictly-lower lookup of 50 should be 30 and of 10 null. The empty tree should give null everywhere. A sweep over a larger tree with added and removed multiples of three should compare each lookup against a sorted list. That exercises the rotated shapes left by RemoveNode and FixAfterInsert, and a case with duplicate keys should check that the strict lookups never return an equal key.

@@ -87,7 +87,7 @@
     /// <summary>
     /// Returns the node with the smallest key not less than key. It returns null when there is no
     /// such node or when that node's key exceeds upper. A null upper means no bound, and the bound
-    /// is inclusive.
+    /// is inclusive. When key itself is present its node is returned; FindHigher skips past it.
     /// </summary>
     public RankNode FindCeiling(System.IComparable key, System.IComparable upper)
     {
@@ -125,6 +125,48 @@
         }
 
         return above;
+    }
+    /// <summary>
+    /// Returns the node with the largest key not greater than key. It returns null when there is no
+    /// such node or when that node's key is below lower. A null lower means no bound, and the bound
+    /// is inclusive.
+    /// </summary>
+    public RankNode FindFloor(System.IComparable key, System.IComparable lower)
+    {
+        if (root == sentinel || lower != null && key.CompareTo(lower) < 0)
+        {
+            return null;
+        }
+
+        RankNode current = root;
+        RankNode below = sentinel;
+        while (current != sentinel)
+        {
+            int cmp = key.CompareTo(current.key);
+            if (cmp == 0)
+            {
+                return current;
+            }
+
+            if (cmp < 0)
+            {
+                current = current.left;
+            }
+            else
+            {
+                // Going right means this node is less than key, so it is the best floor found so
+                // far.
+                below = current;
+                current = current.right;
+            }
+        }
+
+        if (below == sentinel || lower != null && below.key.CompareTo(lower) < 0)
+        {
+            return null;
+        }
+
+        return below;
     }
     /// <summary>
     /// Returns the zero-based in-order position of node, or -1. Each step up from a right child
@@ -317,6 +359,41 @@
     public void Placeholder(object first, object second)
     {
     }
+    /// <summary>
+    /// Returns the node with the smallest key strictly greater than key, whether or not key is in
+    /// the tree. It returns null when there is no such node or when that node's key exceeds upper.
+    /// A null upper means no bound, and the bound is inclusive.
+    /// </summary>
+    public RankNode FindHigher(System.IComparable key, System.IComparable upper)
+    {
+        if (root == sentinel || upper != null && key.CompareTo(upper) >= 0)
+        {
+            return null;
+        }
+
+        RankNode current = root;
+        RankNode above = sentinel;
+        while (current != sentinel)
+        {
+            if (key.CompareTo(current.key) < 0)
+            {
+                above = current;
+                current = current.left;
+            }
+            else
+            {
+                // An equal key is no answer, and nothing in its left subtree is greater than it.
+                current = current.right;
+            }
+        }
+
+        if (above == sentinel || upper != null && above.key.CompareTo(upper) > 0)
+        {
+            return null;
+        }
+
+        return above;
+    }
     public RankNode Successor(RankNode node)
     {
         RankNode next = this.SuccessorOrSentinel(node);
@@ -500,6 +577,41 @@
 
         return node;
     }
+    /// <summary>
+    /// Returns the node with the largest key strictly less than key, whether or not key is in the
+    /// tree. It returns null when there is no such node or when that node's key is below lower. A
+    /// null lower means no bound, and the bound is inclusive.
+    /// </summary>
+    public RankNode FindLower(System.IComparable key, System.IComparable lower)
+    {
+        if (root == sentinel || lower != null && key.CompareTo(lower) <= 0)
+        {
+            return null;
+        }
+
+        RankNode current = root;
+        RankNode below = sentinel;
+        while (current != sentinel)
+        {
+            if (key.CompareTo(current.key) > 0)
+            {
+                below = current;
+                current = current.right;
+            }
+            else
+            {
+                // An equal key is no answer, and nothing in its right subtree is less than it.
+                current = current.left;
+            }
+        }
+
+        if (below == sentinel || lower != null && below.key.CompareTo(lower) < 0)
+        {
+            return null;
+        }
+
+        return below;
+    }
     public RankNode Predecessor(RankNode node)
     {
         RankNode previous = this.PredecessorOrSentinel(node);
